The hopping-table test only covers dialogs that are confirmed. Cancelling the open or save dialog is never tried. A cancelled load could wipe or replace the table, and a cancelled save could still write a file, and nothing would catch it. The test should also cancel each dialog and check that nothing changes.

Today the hopping-table test writes three frequencies to a temp file. It loads them through btnUpdateFrequencyTable_Click and checks the list box and txtNumFreqs. It then saves through mniSaveToFile_Click and compares the file. The helper FileDialog is what drives the dialog. A background thread waits for the modal DialogForm, types the file name into the plain editable ComboBox, and clicks the first button whose text contains "Open" or "Save". So every dialog the test opens ends in the affirmative branch. The console's path for a dialog that does not return OK is never run, even though that is what a user does when they back out.

The helper already finds the dialog and its buttons, so the simplest extension is an optional cancel parameter. When it is set, the helper clicks the button whose text contains "Cancel" instead of Open or Save. It defaults to false, so the two existing calls behave exactly as now. I still type the file name when cancelling. That makes the check stronger: even with a valid path sitting in the box, cancelling must not act on it. I prefer this to writing a second helper, which would duplicate the thread, the wait and the control search.

The cancelled load goes after the successful one, so there is a known table to compare against. The list box must still hold 902750, 915250 and 927250, and txtNumFreqs must still read "3". The list-box read is needed twice, so I hold it in a small Func in the test. The cancelled save goes before the real save. The save path is a fresh GUID name, so File.Exists(save) must be false after cancelling. Under the present lines that case is never reached. Under the new lines, a console that wrote the file anyway would fail at that assert, before the real save creates it.

The real save afterwards still proves that the path works once confirmed. The finally block that resets Answer to OK covers the cancelled runs too, since they use the same helper. The helper's summary comment has to mention the Cancel button. The comment about the file name going into the combo still holds.

@@ -162,7 +162,15 @@
 				FileDialog(load, "btnUpdateFrequencyTable_Click");
 				// The loaded frequencies are sent to the reader, and their count shows as 3.
 				Assert.True(ConsoleFixture.WaitFor(() => fx.Idle() && Eng.Contains("Set Test Frequency succeeded") && fx.Text("txtNumFreqs") == "3"), Eng);
-				Assert.Equal(freqs, fx.OnUi(() => fx.Get<ListBox>("lstHoppingFrequencies").Items.Cast<object>().Select(o => o.ToString()).ToArray()));
+				Func<string[]> table = () => fx.OnUi(() => fx.Get<ListBox>("lstHoppingFrequencies").Items.Cast<object>().Select(o => o.ToString()).ToArray());
+				Assert.Equal(freqs, table());
+				// A cancelled load keeps the table and its count, even with a file name typed in.
+				FileDialog(load, "btnUpdateFrequencyTable_Click", cancel: true);
+				Assert.Equal(freqs, table());
+				Assert.Equal("3", fx.Text("txtNumFreqs"));
+				// A cancelled save writes nothing; the save path does not exist until the real save.
+				FileDialog(save, "mniSaveToFile_Click", cancel: true);
+				Assert.False(File.Exists(save));
 				FileDialog(save, "mniSaveToFile_Click");
 				Assert.Equal(freqs, File.ReadAllLines(save));
 			}
@@ -170,8 +178,9 @@
 			File.Delete(load); File.Delete(save);
 		}
 
-		// Types the file name into the console's open or save dialog and clicks its Open/Save button.
-		void FileDialog(string file, string handler)
+		// Types the file name into the console's open or save dialog and clicks its Open/Save button,
+		// or its Cancel button when cancel is set.
+		void FileDialog(string file, string handler, bool cancel = false)
 		{
 			// None keeps the fixture's timer from closing the file dialog before its button is
 			// clicked.
@@ -188,7 +197,7 @@
 					// The editable ComboBox of exactly that type takes the file name, and derived
 					// combo boxes are skipped.
 					all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = file;
-					all.OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+					all.OfType<Button>().First(b => cancel ? b.Text.Contains("Cancel") : b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
 				});
 			}).Start();
 			// Answer goes back to OK even if the handler throws.
